A Choir that is struck again while its flinch is still playing shows nothing for the second blow: the request is refused until the running hit has ended. Under quick successive attacks the creature looks as if it ignores most of them.

Make it possible to set how many seconds a flinch must have played before a new hit may restart it. A restarted flinch should run its full length again and rise from the weight the layer already has, blending rather than snapping. Unless the option is set, hits must behave exactly as they do today.

TryStartHit lumps HitActive in with its other refusals. Being dead, being in the wrong phase or lacking a Hit layer are reasons why a flinch cannot play at all, but HitActive only says that one is already playing. The result is the same false in every case, so a blow that lands in the middle of a flinch leaves no visible trace. The length of that deaf period is HitSeconds, which CrookedChoirAI fills from the Hit clip, so a longer clip makes the creature less responsive.

Simply dropping the HitActive condition is not good enough. The present start sequence plays the Hit state from its beginning and sets the layer weight to zero, which is right when the layer is idle and wrong when it is at full weight. A restart done that way makes the flinch vanish for a frame and ramp in again, which probably looks worse than ignoring the blow. It also lets a fast source of damage restart the clip every frame, so the flinch never gets past its opening pose.

So I want a minimum play time, held in a field next to HitSeconds, because both describe the timing of the same layer and can be set by the same owner. Its default is positive infinity. No finite elapsed time reaches that, so a running hit keeps refusing new ones exactly as now. TryStartHit keeps its three parameters, and the existing call, which passes the phase, the alive flag and Time.time, compiles and gets the same answers. I prefer seconds to a fraction of the clip since the fades are already in seconds.

The second piece is where a restarted hit begins. When the threshold has been met, I read the layer's current weight and remember it as the start of the fade-in. HitWeight then takes that start as an optional third argument and ramps from it to 1 over HitFadeInSeconds, instead of always ramping from 0. With a start of 0 the formula reduces to elapsed divided by HitFadeInSeconds, which is the present ramp, so two-argument calls keep their values. The fade-out ramp is unchanged, and the smaller of the two still wins.

One boundary in HitWeight has to move. Today it returns 0 for an elapsed time of exactly 0, because the test is strictly greater than zero. If Tick runs at the same Time.time as a restart, that would write 0 over a carried weight and cause the very pop I am avoiding. Accepting 0 as inside the hit returns the starting weight there. For a fresh hit that weight is 0, so the result at that instant is still 0, and the comment beside the test has to say so.

Weight alone does not settle the pose. At full weight, jumping the clip back to its first frame would snap the body even if the weight never moved. For a restart I therefore crossfade the Hit state into itself over HitFadeInSeconds, from offset 0, using the same animator call that death already relies on. A fresh hit keeps the plain Play at zero weight, as there is no visible pose to blend from.

Take a HitSeconds of 0.5, a hit at time 10 and a second at 10.3. Under the present lines the second call returns false; the first envelope falls to 0.5 at 10.46 and reaches 0 at 10.5. With the threshold at 0.25, 0.3 seconds have passed, so the second call returns true and carries a weight of 1. At 10.46 the new hit is 0.16 seconds old and still at 1, and it ends at 10.8.

The ramp shows better when the second hit arrives during the fade-out. Suppose the layer stands at 0.5 when the restart happens. After 0.05 seconds the fade-in gives 0.5 plus half of the remaining 0.5, which is 0.75, and after 0.1 seconds it reaches 1. The existing formula would give 0.5 after 0.05 seconds, having first dropped to 0.

An early fade-out may also be running when the phase returns to one that allows hits. A restart clears that timer, as a fresh start does, and picks up the already reduced layer weight, so the flinch climbs back smoothly. The comparison is phrased so that a NaN threshold refuses rather than permits. A threshold shorter than the fade-in is legal but would interrupt a crossfade still in progress, so sensible settings probably sit above 0.1.

A test should pin HitWeight first, since it needs no animator: two-argument results unchanged, a start of 0.5 giving 0.5 at elapsed 0 and 0.75 at 0.05, and 0 at the full length. With an animator, it should check that the default refuses a second hit during the first, that a set threshold refuses just before it and accepts at it, and that a dead Choir still refuses whatever the setting.

@@ -25,6 +25,12 @@
         internal float HitSeconds = ChoirTiming.ClipSeconds(HitFrames);
 
         /// <summary>
+        /// Seconds a hit must have played before a new one may restart it. Infinity, the default,
+        /// never restarts a hit: a new one is refused until the running one has ended.
+        /// </summary>
+        internal float HitRestartSeconds = float.PositiveInfinity;
+
+        /// <summary>
         /// 1 while alive; set to the capture value on death and blended back
         /// to 1 over DeathFadeSeconds.
         /// </summary>
@@ -58,6 +64,11 @@
         private float _hitFrom;
         private float _captureFrom;
         private float _hitOutFrom;
+        /// <summary>
+        /// Hit-layer weight the current hit fades in from: zero for a fresh hit, the carried
+        /// weight for a restarted one.
+        /// </summary>
+        private float _hitInFrom;
 
         /// <summary>Death has been entered.</summary>
         internal bool DeathEntered { get; private set; }
@@ -71,14 +82,17 @@
         /// <summary>
         /// The hit envelope at elapsed seconds into a hit of the given length:
         /// zero outside it, otherwise the smaller of the fade-in and fade-out ramps.
-        /// </summary>
-        internal static float HitWeight(float elapsed, float length)
-        {
-            // Zero at or before the start and at or after the end. With length L, elapsed 0.05
-            // gives 0.5 on the fade-in ramp and L - 0.04 gives 0.5 on the fade-out ramp.
-            if (elapsed > 0f && !(elapsed >= length))
-            {
-                return Mathf.Clamp01(Mathf.Min(elapsed / HitFadeInSeconds, (length - elapsed) / HitFadeOutSeconds));
+        /// The fade-in ramp rises from the given starting weight to 1.
+        /// </summary>
+        internal static float HitWeight(float elapsed, float length, float from = 0f)
+        {
+            // Zero before the start and at or after the end; exactly at the start the fade-in ramp
+            // gives the starting weight. With length L and a start of zero, elapsed 0.05 gives 0.5
+            // on the fade-in ramp and L - 0.04 gives 0.5 on the fade-out ramp.
+            if (elapsed >= 0f && !(elapsed >= length))
+            {
+                float fadeIn = from + ((1f - from) * (elapsed / HitFadeInSeconds));
+                return Mathf.Clamp01(Mathf.Min(fadeIn, (length - elapsed) / HitFadeOutSeconds));
             }
             return 0f;
         }
@@ -148,16 +162,30 @@
         }
 
         /// <summary>
-        /// Starts a hit when alive, not dead, in a phase that allows hits and
-        /// with no hit already playing. The layer starts at zero weight.
+        /// Starts a hit when alive, not dead and in a phase that allows hits.
+        /// A fresh hit starts at zero weight. While a hit is playing, a new one
+        /// is refused until HitRestartSeconds have passed; from then on it
+        /// restarts the hit from the layer's current weight.
         /// </summary>
         internal bool TryStartHit(ChoirPhase phase, bool alive, float time)
         {
             if (!alive || DeathEntered || !AllowsHit(phase)
-                || _animator == null || HitLayer < 0 || HitActive) return false;
-            _animator.Play(HitState, HitLayer, 0f);
-            // Starting at zero weight lets the envelope ramp in from the first Tick.
-            _animator.SetLayerWeight(HitLayer, 0f);
+                || _animator == null || HitLayer < 0) return false;
+            if (HitActive)
+            {
+                // Negated so that a NaN threshold refuses the restart, as infinity does.
+                if (!(time - _hitAt >= HitRestartSeconds)) return false;
+                _hitInFrom = _animator.GetLayerWeight(HitLayer);
+                // The layer is visible here, so blend back to the clip's start instead of jumping.
+                _animator.CrossFadeInFixedTime(HitState, HitFadeInSeconds, HitLayer, 0f);
+            }
+            else
+            {
+                _hitInFrom = 0f;
+                _animator.Play(HitState, HitLayer, 0f);
+                // Starting at zero weight lets the envelope ramp in from the first Tick.
+                _animator.SetLayerWeight(HitLayer, 0f);
+            }
             _hitAt = time;
             _hitOutAt = float.NaN;
             return true;
@@ -188,7 +216,7 @@
             }
             if (!HitActive) return;
             float elapsed = time - _hitAt;
-            float weight = HitWeight(elapsed, HitSeconds);
+            float weight = HitWeight(elapsed, HitSeconds, _hitInFrom);
             // The early fade-out starts once, from the weight at the moment the phase stopped
             // allowing hits.
             if (float.IsNaN(_hitOutAt) && !AllowsHit(phase))
